The online leaderboards of a mission can show a rank that does not belong to the score beside it. A global rank prediction that is still running when the cache is cleared, for example right after a new high score is submitted, later fills the cache with the rank for the old score next to the new best. That pair then stays until the next clear. Cached friends and global boards also keep an old best if the local best changes without a clear. Online boards should always match the current local best, and a stale rank should never be reported or kept.

LeaderboardGroup keeps two online boards, m_friendsLeaderboard and m_globalLeaderboard, plus m_predictedRank for the global one. Both boards are built by CreateOwnLeaderboard, which reads the current local best from the save game each time it is called. The global board gets its rank from an OnlineTask_RankPrediction started in LoadGlobalLeaderboard for the personal best at that moment. OnRankPredictionFinished takes the task's Rank and caches it next to a board built at finish time. ClearCachedData nulls both boards and resets the rank, but it does nothing about a task that is still in flight.

That gap produces a real mismatch. Suppose the best is 1200 and a global load starts a prediction for 1200. While it runs, the player sets 1500, the score is submitted, and the submit task calls ClearCachedData. When the old task finishes with, say, rank 340, OnRankPredictionFinished builds m_globalLeaderboard from the current best, which is now 1500, and stores 340 as m_predictedRank. The board shows 1500 beside a rank that the server worked out for 1200. It reports that pair and caches it, so every later global load answers with it until something clears the cache again. A load issued after the clear does not help either: the guard on m_rankPredictionTask sees the old task still running and starts nothing, so the old answer is the only one that ever comes back.

The cached boards have a quieter version of the same problem. A non-null m_friendsLeaderboard or m_globalLeaderboard is returned as it is, whatever the local best has become since it was built. The game-over screen and the submit task probably clear the cache on the usual paths, but nothing in this class ensures that. The mission code reads PersonalBestScore and loads the friends board at mission start, so any path that writes a new best without a clear leaves an old entry on screen.

The fix I want is to record, for each cached online board, the best score it was built from, and to treat the cache as valid only while that score is still the best. I add m_friendsLeaderboardScore and m_globalLeaderboardScore. LoadFriendsLeaderboard rebuilds when the board is null or its score differs from PersonalBestScore. LoadGlobalLeaderboard reports the cached board only when m_globalLeaderboardScore equals the current best. Otherwise it drops the board and its rank and carries on as if nothing were cached. For the case of no best, the zero-best branch stores 0 as the board's score, which keeps the comparison consistent, because PersonalBestScore returns 0 in exactly the case where CreateOwnLeaderboard adds no entry.

For the in-flight task, I record the score it was started for in m_rankPredictionScore and add a flag, m_rankPredictionOutdated. ClearCachedData sets the flag when a task is running. A new private StartRankPrediction sets both fields, clears the flag and queues the task. The call to OnlineTask_RankPrediction stays exactly as it is today, with the same arguments. A private IsRankPredictionOutdated property combines the two signals: the flag is set, or the recorded score is no longer PersonalBestScore. Checking the score at finish time covers a best that changed with no clear and no further load, so LoadGlobalLeaderboard itself does not need to mark anything when it finds a task running.

In OnRankPredictionFinished I read the outdated state and the predicted score first, then reset the task fields. If the answer is outdated, I neither report it nor cache it, whether the task finished or failed. Instead I call LoadGlobalLeaderboard again. A task only exists because some load is waiting for it, so that waiting load still deserves an answer, and this time the answer is for the current best. The fresh call handles every case the normal path handles. When the player is logged out it reports NotLoggedIn. With no best it reports the empty own board with rank 0. With a current cached board it reports that board. Otherwise it starts a new prediction for the new score.

I considered cancelling the running task in ClearCachedData. The class only ever adds tasks through OnlineManager.Instance.AddTask and has no cancel call of its own to rely on. Cancelling would also leave the waiting load without any answer. I also considered checking only the score and not the flag. That fails the most important case: after a submit, the server's view changes even when the local best is the same number, so a prediction from before the clear is not trustworthy. The flag exists for exactly that case.

A generation counter compared at finish time would also work. However, the class allows only one task at a time, so a single flag tied to that task says the same thing with less state. StartRankPrediction and OnRankPredictionFinished are the places that reset it.

Edge cases follow from this design. If the cache is cleared while logged in and the player then logs out before the old task finishes, the restart reports NotLoggedIn with an empty board, which is the same answer a fresh load would give. If the old task failed but is outdated, its failure is not reported and a new prediction is tried instead. That cannot loop on its own, because the flag is cleared when the new task starts, and only a further clear sets it again or a change of best outdates the task again. If the best drops to 0 while a task runs, the zero branch reports at once. The old task then comes back outdated, and the restart finds a cached zero board and reports it a second time. A duplicate report of the same board is harmless to listeners that simply redraw, so I accept it rather than add more state.

Nothing changes for callers. The three callbacks keep their signatures, LoadLeaderboard and ClearCachedData keep theirs, and the OK, NotLoggedIn and task.LastResult results come from the same situations as before. A test lambda that stores the board and the rank from GlobalLeaderboardLoaded still compiles and still gets a board and rank together. Apart from boards that follow the current best, the difference a caller can see is that an outdated prediction is followed by a second prediction, so a listener may hear back later than before, and a stale rank no longer reaches it at all.

Taking the earlier example under the new lines: the prediction for 1200 is started with m_rankPredictionScore 1200. The submit's clear sets m_rankPredictionOutdated. When rank 340 arrives it is discarded, and LoadGlobalLeaderboard finds no cache, sees a best of 1500 and starts a prediction for 1500. Only that prediction's rank is cached, with m_globalLeaderboardScore 1500. A second example: the friends board is built at a best of 800 and then the best becomes 950 without a clear. Today the next friends load reports the 800 entry. With the change, m_friendsLeaderboardScore 800 differs from 950, so the board is rebuilt with the 950 entry.

A test should pin down three things. First, a prediction that finishes after ClearCachedData never reaches GlobalLeaderboardLoaded and is followed by a new prediction for the current best. Second, a cached global board is rebuilt once the local best changes. Third, the friends board follows the local best without a clear. A fourth check should confirm that a failed prediction that is not outdated still reports task.LastResult with an empty board, as it does today.

The class summary and the comment above the one-prediction guard both describe the old behaviour, so I update them to say that online boards follow the current best and that an outdated prediction is replaced rather than reported. ClearCachedData also gets a short summary explaining that it does not cancel a running prediction but stops its answer from being trusted.

@@ -3,9 +3,11 @@
 /// <summary>
 /// The leaderboards of one mission: the local board kept in the save game, and the online friends
 /// and global boards. Loads report through the Loaded callbacks; online boards are kept until
-/// ClearCachedData. The server keeps no list of other players' scores for the game to read, so an
-/// online board holds the player's own best, and the global load adds the rank the server predicts
-/// for it.
+/// ClearCachedData or until the local best they were made from changes. The server keeps no list
+/// of other players' scores for the game to read, so an online board holds the player's own best,
+/// and the global load adds the rank the server predicts for it. A prediction that arrives for a
+/// score that is no longer the best, or after the cache was cleared, is not reported; a new one is
+/// made for the current best and answers the waiting load instead.
 /// </summary>
 public class LeaderboardGroup
 {
@@ -20,9 +22,13 @@
 	private LeaderboardSorting m_sorting;
 
 	private OnlineLeaderboard m_friendsLeaderboard;
+	private int m_friendsLeaderboardScore;
 	private OnlineLeaderboard m_globalLeaderboard;
+	private int m_globalLeaderboardScore;
 	private int m_predictedRank;
 	private OnlineTask_RankPrediction m_rankPredictionTask;
+	private int m_rankPredictionScore;
+	private bool m_rankPredictionOutdated;
 
 	public LeaderboardGroup(string missionId, LeaderboardUnits units, LeaderboardSorting sorting)
 	{
@@ -62,11 +68,22 @@
 		return localLeaderboard;
 	}
 
+	/// <summary>
+	/// Drops the online boards. A rank prediction that is still running is not cancelled, but its
+	/// answer is no longer trusted: when it arrives a new prediction is made for the current best.
+	/// </summary>
 	public void ClearCachedData()
 	{
 		m_friendsLeaderboard = null;
+		m_friendsLeaderboardScore = 0;
 		m_globalLeaderboard = null;
+		m_globalLeaderboardScore = 0;
 		m_predictedRank = 0;
+
+		if (m_rankPredictionTask != null)
+		{
+			m_rankPredictionOutdated = true;
+		}
 	}
 
 	public void LoadLeaderboard(LeaderboardScope scope)
@@ -98,9 +115,12 @@
 			return;
 		}
 
-		if (m_friendsLeaderboard == null)
+		// A board made for an older best would show an entry the player has since beaten.
+		int personalBestScore = PersonalBestScore;
+		if (m_friendsLeaderboard == null || m_friendsLeaderboardScore != personalBestScore)
 		{
 			m_friendsLeaderboard = CreateOwnLeaderboard();
+			m_friendsLeaderboardScore = personalBestScore;
 		}
 
 		ReportFriends(m_friendsLeaderboard, OnlineClient.Result.OK);
@@ -114,33 +134,58 @@
 			return;
 		}
 
+		int personalBestScore = PersonalBestScore;
+
 		if (m_globalLeaderboard != null)
 		{
-			ReportGlobal(m_globalLeaderboard, m_predictedRank, OnlineClient.Result.OK);
-			return;
-		}
-
-		int personalBestScore = PersonalBestScore;
+			if (m_globalLeaderboardScore == personalBestScore)
+			{
+				ReportGlobal(m_globalLeaderboard, m_predictedRank, OnlineClient.Result.OK);
+				return;
+			}
+
+			// The best has changed since this board was made, so its entry and its rank are for an
+			// old score and have to be made again.
+			m_globalLeaderboard = null;
+			m_globalLeaderboardScore = 0;
+			m_predictedRank = 0;
+		}
+
 		if (personalBestScore == 0)
 		{
 			m_globalLeaderboard = CreateOwnLeaderboard();
+			m_globalLeaderboardScore = 0;
 			m_predictedRank = 0;
 			ReportGlobal(m_globalLeaderboard, m_predictedRank, OnlineClient.Result.OK);
 			return;
 		}
 
-		// One prediction at a time; a later load is answered by the running one.
+		// One prediction at a time; a later load is answered by the running one. When the running
+		// one was started for a score that is no longer the best, or before the cache was cleared,
+		// its answer is thrown away when it arrives and a prediction for the current best follows.
 		if (m_rankPredictionTask == null)
 		{
-			m_rankPredictionTask = new OnlineTask_RankPrediction(m_missionId, personalBestScore, false);
-			OnlineManager.Instance.AddTask(m_rankPredictionTask, OnRankPredictionFinished);
+			StartRankPrediction(personalBestScore);
 		}
 	}
 
 	private void OnRankPredictionFinished(OnlineTask task)
 	{
 		OnlineTask_RankPrediction rankPredictionTask = (OnlineTask_RankPrediction)task;
+		bool outdated = IsRankPredictionOutdated;
+		int predictedScore = m_rankPredictionScore;
 		m_rankPredictionTask = null;
+		m_rankPredictionScore = 0;
+		m_rankPredictionOutdated = false;
+
+		if (outdated)
+		{
+			// Whatever the server said, it was said about another score or before the cache was
+			// cleared. The load that started this task is still waiting, so it is answered by a fresh
+			// load for the current best, which may report at once or start a new prediction.
+			LoadGlobalLeaderboard();
+			return;
+		}
 
 		if (task.Status != OnlineTaskStatus.OnlineTaskStatus_Finished)
 		{
@@ -149,8 +194,26 @@
 		}
 
 		m_globalLeaderboard = CreateOwnLeaderboard();
+		m_globalLeaderboardScore = predictedScore;
 		m_predictedRank = (int)rankPredictionTask.Rank;
 		ReportGlobal(m_globalLeaderboard, m_predictedRank, OnlineClient.Result.OK);
+	}
+
+	private void StartRankPrediction(int score)
+	{
+		m_rankPredictionScore = score;
+		m_rankPredictionOutdated = false;
+		m_rankPredictionTask = new OnlineTask_RankPrediction(m_missionId, score, false);
+		OnlineManager.Instance.AddTask(m_rankPredictionTask, OnRankPredictionFinished);
+	}
+
+	/// <summary>
+	/// Whether the running prediction's answer can no longer stand for the current best: the cache
+	/// was cleared while it ran, or the best it was made for has changed since.
+	/// </summary>
+	private bool IsRankPredictionOutdated
+	{
+		get { return m_rankPredictionOutdated || m_rankPredictionScore != PersonalBestScore; }
 	}
 
 	private OnlineLeaderboard CreateOwnLeaderboard()
